A status effect on a unit should end exactly once, and today it may not. An effect queued for removal twice has its buff or ailment undone twice, and an ending that queues another effect breaks the removal pass. Resetting a unit's parameters wipes buffs, debuffs and ailments but leaves the effects running, so they later undo values that are already gone. A reset should end every running effect first and leave none behind. An effect already off the unit should be neither updated nor ended again. Otherwise parameters drift for the rest of the battle.

The unit keeps running effects in StatusEffects and a separate list, RemoveStatusEffects, of those due to leave. UpdateStatusEffects updates every effect, then walks the second list and calls Remove, Exit and Dispose for each entry. The comment there says an ending undoes a buff or ailment, so Exit is not harmless to repeat: it has to pair with the one time the effect took hold.

Nothing in that walk enforces the pairing. RemoveStatusEffects is a public List, so the same effect can be in it twice, for instance if something cures it in the same pass in which it runs out. The return value of Remove is ignored, so the second entry finds nothing to remove and still goes on to Exit and Dispose. Say a debuff of 30 is the only one in its Debuff entry, and Exit subtracts what the effect added, which is probably how it works. The first entry takes the value from 30 to 0 and the second takes it to -30. The unit then probably has a hidden bonus that no effect accounts for.

The walk is also a foreach over a list that an ending may touch. If Exit puts another effect on RemoveStatusEffects, the next step of the enumerator throws InvalidOperationException. That skips the final Clear, so the entries already handled are still in the list on the next call and are ended again. One failure therefore turns into the other.

ResetParameter reaches the same drift by another road. It writes 0 into Buff and Debuff for every type and sets each ailment to false, while its own comment says StatusEffects is not touched. Take a running effect that holds a buff of 20. After the reset the entry reads 0, the effect is still on the unit, and when it runs out its Exit would bring the entry to -20. An effect that acts at intervals would simply keep acting on a unit that is supposed to be fresh.

I want one place that ends an effect, with membership of StatusEffects as the test of whether it is still owed an ending. Remove already reports whether it found the effect, so EndStatusEffect returns early when the answer is false and otherwise runs Exit and Dispose in the present order. Subscribers to the collection keep seeing the removal before the ending. With the debuff of 30 listed twice, the first entry gives 0 and the second does nothing, so the value stays at 0.

I considered making the removal list distinct, with a set or a Distinct call before the walk. That covers duplicates within one pass but not an effect that has been ended by a reset and then lists itself as its own update finishes. It also leaves the reset needing its own rule. Changing the type of RemoveStatusEffects would risk the code that adds to it. The membership check covers all of these cases and leaves the public surface alone. The walk becomes an indexed loop that reads Count on every step, so effects listed during an ending are handled in the same pass.

For the reset, the order matters. The effects have to end before the tables are zeroed, so that each Exit works against the values its effect really changed; the zeroing then settles whatever is left. In the example, the buff goes from 20 to 0 through Exit, is written as 0 again, and no effect remains to lower it later. Ending them before SetHp also means the HP and SP set by the reset have the last word. Merely clearing the collection would be shorter, but it would skip Exit and Dispose, and an effect may hold more than a table entry. The reset then empties RemoveStatusEffects, since what was waiting there has ended.

Once a reset can take effects away, the update loop needs care too. It runs over a snapshot, so an effect removed by an earlier one in the same pass would still get its Update, now after Dispose. A Contains check before each update skips it. An effect that is only listed for removal is still on the unit and still gets its last update, as it does today.

Two behaviours shift for other code. An effect taken out of StatusEffects directly and then listed no longer gets Exit from here, and a reset no longer carries effects across. I have to check that nothing, passive skills in particular, counts on either. An effect added by an Exit during the reset stays on the unit, because the reset works from a snapshot; I prefer that to a loop that might never finish. The quest start presenter reads the unit's current buffs, debuffs and other effects, so it should find them in agreement after a reset.

Tests should pin down that an effect listed twice gets one Exit and one Dispose, that an ending which lists a second effect sees both ended in the same call without an exception, and that a reset with a running buff leaves Buff at 0, StatusEffects empty, and Buff still at 0 after further updates. One more should have the first effect remove the second during its update and check that the second is not updated.

@@ -99,7 +99,9 @@
         public ReactiveCollection<StatusEffect> StatusEffects { get; } = new ReactiveCollection<StatusEffect>();
         /// <summary>
         /// Effects listed here leave StatusEffects at the end of the next UpdateStatusEffects,
-        /// after every effect has had its update.
+        /// after the effects on the unit have had their update. An effect may be listed more than
+        /// once, or by the ending of another effect, and still ends only once. ResetParameter
+        /// ends every effect and empties this list.
         /// </summary>
         public List<StatusEffect> RemoveStatusEffects { get; } = new List<StatusEffect>();
 
@@ -140,8 +142,15 @@
             PositionIndex = posIndex;
         }
 
+        /// <summary>
+        /// Puts the unit back to full HP, no SP and an empty gauge, with no buff, debuff, ailment
+        /// or running status effect left on it.
+        /// </summary>
         public void ResetParameter()
         {
+            // Effects end while the values they changed are still in place; ending later, they
+            // would undo a buff or ailment that has already been wiped below.
+            EndAllStatusEffects();
             // MaxHp must be set first: HP fills up to it and SP starts at 0, with both display
             // values following.
             SetHp(MaxHp.Value);
@@ -158,12 +167,24 @@
                 Debuff[type] = 0;
             }
             // Ailments are switched off, not replaced, so existing subscribers keep their
-            // properties; StatusEffects is not touched here.
+            // properties. The status effects have ended by now, so this catches any ailment that
+            // was switched on without one.
             foreach (var ailment in StatusAilment.Values)
             {
                 ailment.Value = false;
             }
             ResetBattleGauge();
+        }
+
+        private void EndAllStatusEffects()
+        {
+            // Loops over a snapshot, because each ending takes its effect out of StatusEffects.
+            foreach (var effect in StatusEffects.ToArray())
+            {
+                EndStatusEffect(effect);
+            }
+            // Whatever was waiting to leave has just ended.
+            RemoveStatusEffects.Clear();
         }
 
         // Main and sub actors' base parameter averaged, raised by buffs and lowered by debuffs (percent).
@@ -296,18 +317,32 @@
             // without breaking the loop.
             foreach (var effect in StatusEffects.ToArray())
             {
+                // An earlier update in this pass may have taken this effect off the unit.
+                if (!StatusEffects.Contains(effect))
+                    continue;
                 effect.Update(deltaTime, inBattleAction);
             }
-            // Effects that finished (ApplyStatusEffect lists them here) leave the unit, ending (a buff or ailment undone).
-            foreach (var effect in RemoveStatusEffects)
-            {
-                // Remove runs first, so StatusEffects subscribers see the removal before Exit and
-                // Dispose.
-                StatusEffects.Remove(effect);
-                effect.Exit();
-                effect.Dispose();
+            // Effects that finished (ApplyStatusEffect lists them here) leave the unit. Count is
+            // read again on every step, because an ending may list further effects.
+            for (var i = 0; i < RemoveStatusEffects.Count; i++)
+            {
+                EndStatusEffect(RemoveStatusEffects[i]);
             }
             RemoveStatusEffects.Clear();
+        }
+
+        /// <summary>
+        /// Takes the effect off the unit and ends it (a buff or ailment undone); does nothing when
+        /// the effect is no longer on the unit.
+        /// </summary>
+        private void EndStatusEffect(StatusEffect effect)
+        {
+            // Remove runs first, so StatusEffects subscribers see the removal before Exit and
+            // Dispose. If it finds nothing, the effect must not be undone a second time.
+            if (!StatusEffects.Remove(effect))
+                return;
+            effect.Exit();
+            effect.Dispose();
         }
 
         /// <summary>
